Tickets opened for an installation support request carry the request's raw JSON as their message, so a support agent has to pick the company, site, expected date and job description out of braces, property names and nulls. The message should instead be readable text: labelled, grouped, with only the fields that were filled in. Every field the request type knows should appear, including those not saved on the form. Keys it does not know may drop out of the message. A request with nothing filled in should still send the text as received. The saved form and other ticket values must not change.

CreateRequest gives the incoming string two jobs. It is deserialized into ClientServer_InstallationSupportRequestParams so the form can be filled, and the same string is then assigned, untouched, to MessageContent on the ticket. The second use is the awkward one. A ticket message is most likely read by a person, and what that person gets is whatever the sending side serialized, in its order, with its property names and any null entries.

This matters more than appearance. The comment above the field copies says that ServerGuid, CompanyId, BranchId, RocketChatChannelId and CompanyName are deserialized but never put on the form. For this request the ticket message is therefore the place where those values reach support, and CompanyName is probably the first thing an agent wants to know. So the message has to keep all fifteen properties, not just the ten that are saved.

The parsed object is already in hand when the ticket is built, so nothing new has to be read or parsed. The natural home for the layout is the parameter class itself: it owns the properties, it is private to this class, and a method on it can sit directly beneath them. I call it DescribeForTicket. A property added later is then declared a few lines from the place that must mention it, and I want the class summary to say so, because forgetting that step would silently leave the value out of tickets.

One alternative is to keep the JSON and merely indent it. That is a smaller change, but it still shows names such as Itinformation and JobTypeId along with null entries, and the order still belongs to the sender. Another is to walk the properties by reflection, which would pick up new ones automatically but could give neither sensible labels nor grouping without extra metadata. Fifteen explicit calls are longer, yet easy to read and to reorder.

I group the fields under three headings. Customer holds the company, branch, site, pairing code and server GUID. Job holds the job type, expected date, time zone, description and IT information. Request holds the received date, status, chat room and channel. A heading whose fields are all blank is left out, so a sparse request does not produce empty blocks. JobTypeId, RequestStatusId and the company and branch ids are bare numbers here, so their labels say ID rather than implying a name I do not have.

Take a request of {"CompanyName":"Example Clinic","Site":"North","JobTypeId":2,"ExpectedDateTime":"2024-05-06T09:30:00","JobDescription":"Install server"}. Under the present lines MessageContent is exactly that string. Under the new ones it starts with a Customer heading, followed by "Company: Example Clinic" and "Site: North". After a blank line comes a Job heading with "Job type ID: 2", "Expected date: 2024-05-06 09:30:00" and "Description: Install server". There is no Request heading, since none of its fields has a value.

The opposite case is a request with nothing useful in it, for example {"ServerGuid":"","BranchId":null}. A purely formatted message would be empty, which is worse than what is sent today, and the ticket service may well refuse an empty message. So DescribeForTicket returns null when no section has content and the caller falls back to param. That request sends the same JSON as it does now, and so does a bare {}.

Dates need some care. Default formatting would follow the server's culture, and 05/06/2024 means different days to different readers, so I format with the invariant culture in year-month-day order. I also keep the K specifier at the end. A value parsed as UTC then shows a trailing Z, a local one shows its offset, and one with no zone information shows nothing extra. Timezone stays on its own line instead of being joined to the expected date, because joining them would claim that the time is expressed in that zone, and nothing here establishes that.

Blank strings are treated as absent and other values are trimmed at the ends, but only for the message. The form copies test for null alone, so an empty Site is still copied to the form as it is now. Line breaks inside JobDescription or Itinformation survive, since I trim only the outside of the text. Numbers go through the same invariant conversion, so ids come out as plain digits.

There is one real loss: a key in the JSON that has no matching property appears in the message today and will not appear afterwards. I accept that, because the class describes what this request accepts, and appending leftovers would bring the raw JSON back. The other thing to check is the receiving end. I assume it treats MessageContent as free text; if something there parses it as JSON, or displays it in a way that collapses line breaks, the layout would have to be reconsidered. TicketSubject, IssueLevel, CategoryId and TicketSource stay as they are.

Several comments stop being true or complete once this is in place. The header describes the ticket step without mentioning the text, the method summary says the raw string is reused as the message, and the remark about uncopied fields should now explain that the message is how they reach support. I want all three to match the behaviour, including the fallback, since that is the part a later reader might otherwise take for a leftover.

Tests should pin down the message handed to CreateSupportTicket, probably through a subclass or whatever seam the base class offers. The useful cases are a request with all fifteen properties filled, checking that each value appears under its heading; the sparse example above, checking that no Request heading is present; {} falling back to the string as received; and a UTC expected date keeping its Z under a non-English current culture. One further check should confirm that an empty string still reaches the form while being left out of the message.

@@ -2,8 +2,9 @@
  * Records an installation support request and then opens a matching support ticket on the central
  * server. CreateRequest deserializes the JSON parameter into the nested parameter class and copies
  * its non-null fields onto a new installation form. It upserts that form under the request Id
- * inherited from the base class. It then hands a ticket description to the base class's
- * CreateSupportTicket and returns that call's response. Any exception raised while reading or
+ * inherited from the base class. It then lays the request's filled fields out as readable text,
+ * hands the base class's CreateSupportTicket a ticket description carrying that text and returns
+ * that call's response. Any exception raised while reading or
  * saving the form ends the call with a failed response and skips the ticket step.
  */
 using FensaTix.DomainObject.ViewModel;
@@ -12,6 +13,9 @@
 using FensaTix.Utility.ViewModel;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FensaTix.Database.Workspace;
 using RestSharp;
 
@@ -27,8 +31,8 @@
 
         /// <summary>
         /// The form is written before the ticket is requested, and the upsert is not undone if
-        /// ticket creation later fails. The raw param string is also reused as the ticket's message
-        /// content.
+        /// ticket creation later fails. The ticket's message is a readable summary of the request;
+        /// the raw param string is sent only when the request has no filled field to summarise.
         /// </summary>
         public override MethodResponse CreateRequest(string param)
         {
@@ -46,7 +50,8 @@
                 installationSupportRequest.SupportRequestDetailId = Id;
                 // Each field is copied only when present, so a key missing from the JSON leaves
                 // the form's own default. ServerGuid, CompanyId, BranchId, RocketChatChannelId and
-                // CompanyName are deserialized but not copied.
+                // CompanyName are deserialized but not copied; they reach support only through
+                // the ticket's message.
                 if (clientServerParam.Site != null) installationSupportRequest.Site = clientServerParam.Site;
                 if (clientServerParam.SitePairingCode != null) installationSupportRequest.SitePairingCode = clientServerParam.SitePairingCode;
                 if (clientServerParam.NameofSupportChatRoom != null) installationSupportRequest.NameofSupportChatRoom = clientServerParam.NameofSupportChatRoom;
@@ -66,7 +71,7 @@
                 response = CreateSupportTicket(new SupportTicketExternalVM
                 {
                     TicketSubject = "Installation Support",
-                    MessageContent = param,
+                    MessageContent = clientServerParam.DescribeForTicket() ?? param,
                     IssueLevel = "company",
                     CategoryId = 138,
                     TicketSource = 3,
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Shape of the JSON accepted by CreateRequest. Property names must match the incoming keys
-        /// for values to be filled.
+        /// for values to be filled. A property added here must also be listed in DescribeForTicket,
+        /// or its value will be missing from the ticket's message.
         /// </summary>
         class ClientServer_InstallationSupportRequestParams
         {
@@ -108,6 +114,55 @@
             public string CompanyName { get; set; }
             public string Site { get; set; }
             public string NameofSupportChatRoom { get; set; }
+
+            /// <summary>
+            /// Lays the request out as plain text for the support agent: one "label: value" line
+            /// per filled field, grouped under headings. Returns null when no field is filled.
+            /// </summary>
+            public string DescribeForTicket()
+            {
+                var sections = new List<string>();
+
+                AddSection(sections, "Customer",
+                    FormatField("Company", CompanyName),
+                    FormatField("Company ID", CompanyId),
+                    FormatField("Branch ID", BranchId),
+                    FormatField("Site", Site),
+                    FormatField("Site pairing code", SitePairingCode),
+                    FormatField("Server GUID", ServerGuid));
+                AddSection(sections, "Job",
+                    FormatField("Job type ID", JobTypeId),
+                    FormatField("Expected date", ExpectedDateTime),
+                    FormatField("Time zone", Timezone),
+                    FormatField("Description", JobDescription),
+                    FormatField("IT information", Itinformation));
+                AddSection(sections, "Request",
+                    FormatField("Received", RequestReceivedDate),
+                    FormatField("Status ID", RequestStatusId),
+                    FormatField("Support chat room", NameofSupportChatRoom),
+                    FormatField("Chat channel ID", RocketChatChannelId));
+
+                if (sections.Count == 0) return null;
+                return string.Join(Environment.NewLine + Environment.NewLine, sections);
+            }
+
+            // Blank fields arrive here as null; a section left with no lines is dropped whole.
+            static void AddSection(List<string> sections, string heading, params string[] lines)
+            {
+                var filledLines = lines.Where(line => line != null).ToList();
+                if (filledLines.Count == 0) return;
+                sections.Add(heading + Environment.NewLine + string.Join(Environment.NewLine, filledLines));
+            }
+
+            // Dates keep their UTC marker or offset when they have one, and nothing depends on
+            // the server's culture.
+            static string FormatField(string label, object value)
+            {
+                var text = value is DateTime
+                    ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(text) ? null : label + ": " + text.Trim();
+            }
         }
     }
 }
